Shop cells are reused across entries, but their particle effects do not always follow the entry on show. A cell that turns from gold or dia into a box or a card keeps the old effect running. A cell that moves to another box slot keeps the first slot's box effect, and a pack ID without its own offset inherits the previous pack's effect position. Each redraw should leave only the box, gold or dia effect that belongs to the current entry, with the right box effect and position. A box slot without an effect should simply show none.

SetUI draws whatever entry the cell currently holds, and the same cell may hold a different entry next time. The comment in the Dia branch already says so: a reused cell may still hold a running box effect from an earlier Box item. The effects are therefore state that outlives one entry, and each branch has to account for what the previous one left behind. At present only some of them do.

The Dia and Gold branches are the careful ones. Each stops psBoxOpen, then turns one of psGold and psDia on and the other off. The Box branch hides spItemIcon and plays psBoxOpen, but never touches psGold or psDia. The Normal branch begins straight with the card data and does nothing about any of the three effects. So the clean-up works in some directions and not in others.

A concrete sequence shows it. A cell draws a Gold entry with ID 1: psGold is active, sits at (-8, 25, 0) and plays. The cell is then handed a Box entry in slot 0. Under the present lines psGold stays active, and the box effect starts beside it. With the change, the Box branch selects its own effect, psGold's object goes inactive, and only psBoxOpen plays.

The second gap is in how psBoxOpen is made. The slot picks a white, blue or purple prefab, but only when psBoxOpen is null. Once a cell has drawn slot 0, the white effect exists and the slot is never looked at again. If the same cell later draws slot 2, it still plays white. What is missing is a record of which effect the cell is holding, so I keep the path it was created from in boxEffectPath and compare it on each Box redraw.

With that record, the slot 0 to slot 2 case resolves plainly. The path for slot 2 differs from the recorded one, so the white effect is released and the purple one is created under goBox with the same position, rotation and scale as now. If the cell redraws slot 0 again, the paths match and nothing is created. The same holds when a Gold entry came in between, because the record survives the detour and the existing effect is merely switched back on.

Releasing needs a little care. Object.Destroy only takes hold at the end of the frame, so the old effect could still be drawn once next to the new one. I deactivate its object first and then destroy it. I considered keeping one instance per slot and toggling them, which would save reloading if a cell alternates between slots. That would mean up to three live effects per cell and more state to keep straight, and a slot change is a rare event compared with a plain redraw. Replacing is simpler and keeps psBoxOpen meaning the one box effect of the cell.

psBoxOpen is a public field, so a prefab may have an effect assigned to it already. Today such an effect is used as it is, since the null check passes over creation. I want that to continue, so a cell only ever releases an effect it created itself. The marker for this is boxEffectPath being null while psBoxOpen is set. In that case the slot does not matter and the assigned effect plays, exactly as now.

Slots other than 0, 1 and 2 are a further case. The present switch leaves path empty for them, asks ResourceMgr for that empty path and goes on to use the result's transform. That probably fails with a null reference, though it depends on what the resource manager returns. On a cell that already has an effect, it quietly plays the earlier slot's one instead. The shop manager passes a slot with every box entry; whether it ever passes one above 2 still has to be checked. Either way, having no effect is the sensible answer, so path is null for those slots, creation is skipped, and the play call runs only when there is something to play. The icon and lid sprites are then still set.

The third piece of leftover state is position. The Dia switch places IDs 1 and 4 to 6 at (0, -20, 0) and IDs 2 and 3 at (0, 20, 0), and its comment admits that any other ID keeps the previous position. Gold does the same for IDs beyond 1 to 3. On a fresh cell that means the prefab's own position, which is reasonable. On a reused cell it means whatever the last pack happened to need.

Take a cell that draws Gold ID 2 and then Gold ID 4. The present lines leave psGold at (-10, 30, 0) for ID 4, whereas a fresh cell would show ID 4 wherever the prefab puts the effect. The same entry thus looks different depending on the cell's past. I remember the local position before the first move, in a nullable per effect, and restore it before each switch. ID 4 then gets the prefab position in both cases, and listed IDs still get exactly their present offsets. I prefer this to a fixed default such as zero, because zero would move unlisted packs on fresh cells that look right today.

For the switching itself I put the rule in one place, which takes the shop type and sets each of the three effects active or inactive. Adding the missing deactivations to Box and Normal by hand would also work, but that is how the present asymmetry came about: every branch must know about every other branch's effects. A Normal entry matches none of the three, so all are switched off. Setting the object inactive replaces the explicit Stop on the box effect, which is the way gold and dia already go quiet when the other one is shown.

The shared switch has to tolerate missing references. Now that Box and Normal entries reach psGold and psDia, a card or box prefab that never had those fields assigned must not start throwing. So a null effect is skipped. A side result is that a Dia cell without a gold effect, which today fails on psGold, now draws. A Dia cell without its own dia effect still fails, and I leave that alone, since it is a wiring mistake worth noticing.

Nothing changes for callers. SetUI stays private, the public fields keep their names and types, and the buy callback is not involved. One thing I would check is that ResourceMgr does not hold on to the instances it hands out, because a cell now destroys one when its slot changes. The loading call itself keeps the same arguments for slots 0 to 2.

A test should drive one cell through sequences rather than single draws. Gold, then Box, then Normal should end with all three effect objects inactive, and Box slot 0 followed by slot 2 should leave one purple effect under goBox once the frame ends. Redrawing slot 0 twice should keep the same instance, while a preassigned psBoxOpen should survive a slot change. Gold ID 2 followed by ID 4 should put psGold back at its prefab position, and a box in slot 3 should draw with no effect and without an exception.

@@ -281,6 +281,17 @@
 		private UIShopItemData itemData;
 
 		/// <summary>
+		/// Path of the box effect this cell created itself. Null when it created none, so an effect
+		/// already assigned to psBoxOpen on the prefab has no path here.
+		/// </summary>
+		private string boxEffectPath;
+		/// <summary>
+		/// Local positions of the gold and dia effects on the prefab, taken before the first move.
+		/// </summary>
+		private Vector3? goldEffectHome;
+		private Vector3? diaEffectHome;
+
+		/// <summary>
 		/// The slot index.
 		/// </summary>
 		public int slotIndex = -1;
@@ -346,18 +357,20 @@
 
 					spItemIcon.gameObject.SetActive(false);
 				
-					// The box-open effect is created once per cell and reused on later updates;
-					// slot 0, 1 or 2 picks which effect prefab is loaded.
-					if( psBoxOpen == null )
-					{
-						string path = string.Empty;
-						switch( itemData.slot )
-						{
-							case 0: path = "Prefab/Effect/UI/OutGame/FX_BoxOpenReady_White.prefab"; break;
-							case 1: path = "Prefab/Effect/UI/OutGame/FX_BoxOpenReady_Blue.prefab"; break;
-							case 2: path = "Prefab/Effect/UI/OutGame/FX_BoxOpenReady_Purple.prefab"; break;
-						}
-
+					// Slot 0, 1 or 2 picks which box-open effect is loaded; other slots have none.
+					// The effect is reused until the cell shows a box from a different slot.
+					string path = null;
+					switch( itemData.slot )
+					{
+						case 0: path = "Prefab/Effect/UI/OutGame/FX_BoxOpenReady_White.prefab"; break;
+						case 1: path = "Prefab/Effect/UI/OutGame/FX_BoxOpenReady_Blue.prefab"; break;
+						case 2: path = "Prefab/Effect/UI/OutGame/FX_BoxOpenReady_Purple.prefab"; break;
+					}
+
+					ReleaseBoxEffect( path );
+
+					if( psBoxOpen == null && path != null )
+					{
 						GameObject psObject = MonoSingleton<ResourceMgr>.Instance.Instantiate( path, false );
 						Transform psTransform = psObject.transform;
                         psTransform.parent = goBox.transform;
@@ -366,9 +379,13 @@
 						psTransform.localScale = Vector3.one;
 
 						psBoxOpen = psObject.GetComponent<ParticleSystem>();
-					}
-
-					psBoxOpen.Play();
+						boxEffectPath = path;
+					}
+
+					SelectEffect( ShopType.Box );
+
+					if( psBoxOpen != null )
+						psBoxOpen.Play();
 
 					if( itemData.atlas != null )
 					{
@@ -388,16 +405,11 @@
 
 					spItemIcon.gameObject.SetActive(true);
 
-					// A reused cell may still hold a running box effect from an earlier Box item,
-					// so it is stopped here.
-					if( psBoxOpen != null )
-						psBoxOpen.Stop();
-						
-					psGold.gameObject.SetActive(false);
-					psDia.gameObject.SetActive(true);
+					SelectEffect( ShopType.Dia );
 
 					// Effect offset depends on the pack ID: 2 and 3 sit higher, 1 and 4 to 6
-					// lower; any other ID keeps the previous position.
+					// lower; any other ID uses the position from the prefab.
+					ResetEffectPosition( psDia, ref diaEffectHome );
 					switch( itemData.ID )
 					{
 						case 1:
@@ -427,15 +439,11 @@
 
 					spItemIcon.gameObject.SetActive(true);
 
-					if( psBoxOpen != null )
-						psBoxOpen.Stop();
-
-					psGold.gameObject.SetActive(true);
-					psDia.gameObject.SetActive(false);
-
-
-					// Gold pack IDs 1 to 3 get their own effect offsets; any other ID keeps
-					// whatever position was last set.
+					SelectEffect( ShopType.Gold );
+
+					// Gold pack IDs 1 to 3 get their own effect offsets; any other ID uses the
+					// position from the prefab.
+					ResetEffectPosition( psGold, ref goldEffectHome );
 					switch( itemData.ID )
 					{
 						case 1:
@@ -454,6 +462,9 @@
 					spItemIcon.spriteName = "icon_gold_" + itemData.ID;
 					break;
 				case ShopType.Normal:
+					// Cards use none of the box, gold and dia effects, so all three go off.
+					SelectEffect( ShopType.Normal );
+
 					UICardItemData cardData = null;
 
 					// The card shows the character or dice that the material is a piece of, fixed
@@ -623,6 +634,52 @@
 		}
 
 		/// <summary>
+		/// Leaves only the effect of the given shop type active, whatever the cell showed before.
+		/// </summary>
+		private void SelectEffect( ShopType type )
+		{
+			SetEffectActive( psBoxOpen, type == ShopType.Box );
+			SetEffectActive( psGold, type == ShopType.Gold );
+			SetEffectActive( psDia, type == ShopType.Dia );
+		}
+
+		/// <summary>
+		/// Switches one effect on or off; a cell prefab may lack the effects of other shop types.
+		/// </summary>
+		private void SetEffectActive( ParticleSystem effect, bool isActive )
+		{
+			if( effect != null )
+				effect.gameObject.SetActive( isActive );
+		}
+
+		/// <summary>
+		/// Puts an effect back where the prefab has it, remembering that position on first use.
+		/// </summary>
+		private void ResetEffectPosition( ParticleSystem effect, ref Vector3? home )
+		{
+			if( home.HasValue == false )
+				home = effect.transform.localPosition;
+
+			effect.transform.localPosition = home.Value;
+		}
+
+		/// <summary>
+		/// Removes the box effect this cell created if the next box needs a different one.
+		/// </summary>
+		private void ReleaseBoxEffect( string nextPath )
+		{
+			// Without a path the effect was assigned on the prefab, and it stays.
+			if( psBoxOpen == null || boxEffectPath == null || boxEffectPath == nextPath )
+				return;
+
+			// Destroy takes hold at the end of the frame, so the old effect is hidden first.
+			psBoxOpen.gameObject.SetActive( false );
+			Object.Destroy( psBoxOpen.gameObject );
+			psBoxOpen = null;
+			boxEffectPath = null;
+		}
+
+		/// <summary>
 		/// 구매 버튼에 대한 콜백 함수.
 		/// </summary>
 		public void OnBuyBtn()
